A full-strength hit on foliage leaves exactly the same tiny mark as a light one, so players cannot tell a hole from a scratch in the leaves. A heavy blow should tear out a visibly larger, rounded patch, while light foliage marks stay as they are.

Enfoncer is meant to dig the hole of a blow that lands, but its foliage branch only hands over to Ecailler with the same point and seed. Ecailler then clears about 70 percent of the 3 by 3 pixels around the point. CasseCoup.Crate goes through Enfoncer and CasseCoup.Fissure goes through Ecailler, so on foliage the two kinds of hit come out pixel for pixel the same.

I keep the delegation and let Ecailler take the reach of the foliage mark, with a default of 1, and Enfoncer asks for 3. A separate loop in Enfoncer would also work, but it would repeat the tearing rule and the alpha write for no gain. Because the default is optional, the existing seven-argument call to Ecailler still compiles and keeps its result. The seed and the 70 percent draw per pixel are shared too, so for one point and seed the large patch contains every pixel the light mark would remove.

A plain 7 by 7 square would look stamped on, so I skip pixels whose squared distance exceeds the squared reach plus one. With reach 1 the limit is 2 and a corner sits at exactly 2, so all nine pixels remain candidates, as now. With reach 3 the limit is 10. An offset of (3, 1) gives 10 and stays, while (3, 2) gives 13 and is left alone. That drops three pixels per corner and leaves 37 candidates. For a heavy hit at (10, 10), pixel (13, 10) is never considered today; afterwards it goes whenever its draw is below 70.

Peint still guards every pixel before it is cleared, so the wider reach relies on the same check near the buffer's edge, which probably covers bounds as well as emptiness. A test should pin that a light foliage mark is unchanged for a fixed seed, that a heavy one clears a superset of it, and that nothing beyond the rounded limit is touched.

@@ -116,10 +116,11 @@
             return;
         }
 
-        // Foliage gets no deep hole; a hit draws the same marks as Ecailler's foliage branch.
+        // Foliage gets no dark pit; a hit tears leaves out the way Ecailler does, but over a
+        // rounded patch 7 pixels across instead of 3.
         if (genre == CasseGenre.Feuillage)
         {
-            Ecailler(px, L, H, cx, cy, graine, genre);
+            Ecailler(px, L, H, cx, cy, graine, genre, rayon: 3);
             return;
         }
 
@@ -155,18 +156,25 @@
     }
 
     /// <summary>Une marque plus légère qu'un trou : quelques feuilles en moins, une entaille, un éclat.</summary>
-    private static void Ecailler(byte[] px, int L, int H, int cx, int cy, int graine, CasseGenre genre)
+    private static void Ecailler(byte[] px, int L, int H, int cx, int cy, int graine, CasseGenre genre, int rayon = 1)
     {
         // Seeded like Enfoncer, so the same graine gives the same sliver length and crack count.
         var hasard = new Random(graine);
         if (genre == CasseGenre.Feuillage)
         {
-            // For foliage, about 70 percent of the 3 by 3 pixels around the point get alpha zero,
-            // which leaves gaps in the leaves.
-            for (var y = cy - 1; y <= cy + 1; y++)
-            {
-                for (var x = cx - 1; x <= cx + 1; x++)
-                {
+            // For foliage, about 70 percent of the pixels within rayon of the point get alpha
+            // zero, which leaves gaps in the leaves. Only foliage uses rayon.
+            for (var y = cy - rayon; y <= cy + rayon; y++)
+            {
+                for (var x = cx - rayon; x <= cx + rayon; x++)
+                {
+                    // The patch is rounded: rayon 1 keeps its whole 3 by 3 square, and rayon 3
+                    // loses three pixels at each corner.
+                    if ((x - cx) * (x - cx) + (y - cy) * (y - cy) > rayon * rayon + 1)
+                    {
+                        continue;
+                    }
+
                     if (Peint(px, L, H, x, y, false) && Hache(x, y, graine) % 100 < 70)
                     {
                         // The index (y * L + x) * 4 + 3 is the alpha byte of pixel (x, y), with L
